Looking up privileges by group name gives an incomplete answer when several security groups in a department share that name. Only the first group found is used, and nothing in the response shows that the others exist. Return the privileges of every matching group in one response, with the total covering all of them. Keep each group's entries together, in order of group id, and list a privilege held by two groups once for each. A name that matches one group or none should behave as it does now. The documentation should say that names can be shared.

The handler that answers a request for a group's privileges looks the group up by department and name, then calls FirstOrDefault on what comes back. Its own comment admits the consequence: if several groups in the department share the name, only the first one returned is used. The response carries the privileges of that one group and a total computed from the same list, so it looks complete even when it is not.

The cause is a mismatch between the question and the lookup. The request identifies a group by DeptId and Name, and the predicate compares exactly those two values, but nothing in the handler makes that pair unique. The query is even written to return a collection. The narrowing to one group happens afterwards in memory, and it discards matches that have already been fetched. The manager call specifies no ordering either, so which group counts as first is probably left to the storage.

A concrete case shows the gap. Suppose a department has two groups called Clerks, one with id 4 holding 7 privileges and one with id 9 holding 2. Today a request for Clerks maps 7 entries with a total of 7 if group 4 comes back first, or 2 entries with a total of 2 if group 9 does. With the new behaviour it maps 9 entries with a total of 9: the 7 from group 4, then the 2 from group 9.

I considered rejecting an ambiguous name with an exception. That would at least be honest about the duplicates, but it would turn a request that succeeds today into a failure, and the caller could not narrow the request with the two values the handler reads. Joining the results answers the question as it was asked, which is what privileges exist under this name in this department. It also keeps the same response type, so a client that reads the collection does not need a new shape.

I also considered leaving the choice of a single group in place and only making it predictable, for instance by always taking the lowest id. That would make the answer repeatable but still incomplete. A predictable order is useful once all the groups are included, though, so I sort the matches by Id before gathering anything. Without it, two identical requests could return the same entries with the groups swapped round. Within one group I keep whatever order the manager gives.

The work splits into two small private steps. FindGroupsByName takes the request, copies the department and name into locals for the predicate as the handler does now, and returns the sorted matches as a list. CollectPrivileges walks those groups and appends the related privileges of each to one list. The handler is then left with the access check, the not-found decision and the mapping, which makes it short enough to read in one go. Both steps need the generic List type, so System.Collections.Generic has to be imported.

The case with no match needs care, because an empty list of groups would otherwise flow through and produce an empty successful response. I check the count straight after the lookup and throw the same plain Exception with the same text, so an unknown name Clerks still gives "No group with the name 'Clerks' was found." I do not switch to a more specific exception type, since something further out may depend on the present one and the lookup problem does not call for it.

A group that exists but has no privileges is different from a missing group, and that distinction has to survive. Today such a group passes the null check and maps an empty list with a total of 0. In the new version the list of groups is not empty, so no exception is thrown, and the collected list is empty with a total of 0. If one of two groups sharing a name is empty, the response simply contains the other group's entries.

Overlap between groups is the one point where there is a real choice. If both Clerks groups hold the same privilege, the joined list contains an entry for each. I do not collapse them: deciding that two SecurityGroupPriv entries are the same needs a rule about which of their values matter, and the handler has no such rule today. Keeping every entry also means the total is the plain sum over the groups. The method's summary says this, so that a repeated entry is not taken for a mistake.

The total must keep describing the list that is mapped. The present code materialises the privileges once so that the mapping and the count agree, and I keep that property by building one list and passing its Count. The paging argument stays null, because this lookup returns everything. The cost is one call to GetRelatedEntitiesById per matching group, so an unshared name still makes a single call. Shared names are probably few within a department, so I accept the extra calls rather than ask the manager for a new bulk operation.

Some wording has to follow the behaviour. The opening comment speaks of the privileges of one named group, and the summary on the handler speaks of the security group with the given name; both would become false. The summary on the group listing stays true, but it is the natural place to say that a shared name appears once per group there, which tells a reader why a single listed name may stand for several groups.

A test should set up the manager to return groups 9 and 4, in that order, for one name, with 2 and 7 privileges, and check that the mapper receives 9 entries with group 4's first and a total of 9. A second test should pin a single group with 7 privileges to a total of 7. Two more should cover the boundary between missing and empty: no matching group throws the existing message, while a matching group without privileges gives an empty collection and a total of 0.

@@ -1,5 +1,6 @@
 /*
- * Gives security administrators read access to security groups: the privileges of one named group,
+ * Gives security administrators read access to security groups: the privileges held under one group
+ * name, joined over every group in the department that carries it,
  * and a paged, filterable list of group names. Each handler first checks IsSecurityAdmin on the
  * request context and throws AccessDeniedException before touching ISecurityGroupManager. Both
  * queries are scoped to the DeptId sent with the request. The request context is kept in a field
@@ -14,6 +15,7 @@
 using ZALNETIA.Core.Contracts.Manager;
 using AlmeVia.Service.Entity.Common;
 using AlmeVia.Service.Entity.SecurityGroup;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using ZALNETIA.Common.Domain.Security;
@@ -42,7 +44,9 @@
         }
 
         /// <summary>
-        /// Return the privileges of the security group with the given name in the department.
+        /// Return the privileges of every security group with the given name in the department.
+        /// Groups can share a name; their entries are returned together, in order of group id. A
+        /// privilege that two of the groups hold is listed once for each of them.
         /// </summary>
         public CollectionResponseBase<ResponseSingleSecurityGroupPrivs> Get(RequestSecurityGroupByName request)
             => ExecuteRequest(request,
@@ -52,32 +56,24 @@
                     if (!_requestContext.IsSecurityAdmin)
                         throw new AccessDeniedException("You are not allowed to use this method.");
 
-                    var deptId = r.DeptId;
-                    var groupName = r.Name;
+                    // Empty only when no group matched both the department and the name. The
+                    // error message carries the requested name.
+                    var groups = FindGroupsByName(r);
+                    if (groups.Count == 0)
+                        throw new Exception($"No group with the name '{r.Name}' was found.");
 
-                    // The lookup has no paging. If several groups in the department share the
-                    // name, only the first one returned is used.
-                    var grps= _securityGroupManager.GetCollection(x => x.DeptId == deptId && x.GroupName == groupName);
-                    var group = grps.FirstOrDefault();
-
-                    if (group != null)
-                    {
-                        // ToList materialises the related privileges once, so the mapping and the
-                        // count work on the same list. The mapper gets null paging parameters and
-                        // the full count as its total; for example, 7 privileges give a total of
-                        // 7.
-                        var privs = _securityGroupManager.GetRelatedEntitiesById(group.Id).ToList();
-                        var response = _mapper.MapToResponse<ResponseSingleSecurityGroupPrivs, SecurityGroupPriv>(privs, 
-                            null, privs.Count());
-                         return response;
-                    }
-                    // Reached only when no group matched both the department and the name. The
-                    // error message carries the requested name.
-                    throw new Exception($"No group with the name '{groupName}' was found.");
+                    // The mapping and the count work on the same list. The mapper gets null paging
+                    // parameters and the full count as its total; for example, two groups with 7
+                    // and 2 privileges give a total of 9.
+                    var privs = CollectPrivileges(groups);
+                    var response = _mapper.MapToResponse<ResponseSingleSecurityGroupPrivs, SecurityGroupPriv>(privs,
+                        null, privs.Count);
+                    return response;
                 });
 
         /// <summary>
-        /// Return the security groups defined for the department.
+        /// Return the security groups defined for the department. Each group is its own entry, so a
+        /// name that several groups share appears once for each of them.
         /// </summary>
         public CollectionResponseBase<ResponseSingleSecurityGroupName> Get(RequestSecurityGroupsAll request)
             => ExecuteRequest(request,
@@ -107,5 +103,34 @@
                         _securityGroupManager.Count(deptFilter));
                     return response;
                 });
+
+        /// <summary>
+        /// Find every group in the requested department that carries the requested name.
+        /// </summary>
+        private List<SecurityGroup> FindGroupsByName(RequestSecurityGroupByName request)
+        {
+            var deptId = request.DeptId;
+            var groupName = request.Name;
+
+            // The lookup has no paging, so all groups that share the name are asked for. Sorting by
+            // id keeps the order of the groups the same from one request to the next.
+            return _securityGroupManager.GetCollection(x => x.DeptId == deptId && x.GroupName == groupName)
+                .OrderBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Join the related privileges of the given groups into one list, group by group.
+        /// </summary>
+        private List<SecurityGroupPriv> CollectPrivileges(IEnumerable<SecurityGroup> groups)
+        {
+            var privs = new List<SecurityGroupPriv>();
+            foreach (var group in groups)
+            {
+                // A group without privileges adds nothing; the other groups still count.
+                privs.AddRange(_securityGroupManager.GetRelatedEntitiesById(group.Id));
+            }
+            return privs;
+        }
     }
 }
